When a customer picks an invoice type, or a receipt with NIP, and then chooses a payment option before any NIP is stored, the payment screen asks for the NIP and converts the receipt. The payment then stops without a message, and the customer has to choose the same option again. The same happens when the register refuses a conversion and the customer enters a NIP at the second prompt. Once the conversion with the entered NIP succeeds, the chosen payment should go on by itself. Pressing Back or having the NIP refused must still not start a payment.

The cause is in InternalTransformReceipt. It starts with a response whose Success is false and whose ErrorType is ReceiptTransformationCancelled. When providedNip is blank and the selected type is not the standard receipt, it awaits ProvideNip, which runs its own conversion. ProvideNip returns a plain Task, so nothing about the outcome reaches InternalTransformReceipt. Its own providedNip parameter is still blank afterwards, so the cancelled response is most likely what the payment code receives, even though the register has just accepted the conversion.

The payment code in OnItemSelected treats that error type as a silent end. It logs an error, skips the message because the type is ReceiptTransformationCancelled, and does nothing more. The customer has typed a NIP, watched the wait screen close, and is back on the payment screen with no sign that the option must be chosen again.

The second gap is in the refusal path of OnItemSelected and PayWithOld. When the register returns a real error, both show the message on the UI thread and then await ProvideNip. That call is the last statement of the lambda, so a NIP accepted at this point also leads nowhere. Both gaps have the same root: the prompt knows whether the conversion went through but does not tell anyone.

Take a receipt without a NIP, FullInvoice selected, and the customer entering 1234563218, which the register accepts. Under the present lines ProvideNip stores that NIP, yet the response in InternalTransformReceipt remains Success = false with ReceiptTransformationCancelled, so the payment stops. Under the new lines RequestNip returns true, InternalTransformReceipt returns Success = true with ErrorType.None, and the caller goes on as it does after any successful conversion.

I move the work of ProvideNip into a private RequestNip that returns a bool, and keep ProvideNip as a public method that awaits it and drops the result. ProvideNip is probably also bound to a button where the customer just wants to enter a NIP, and that must not start a payment. Keeping its name and return type means such a binding works as before. The module registration and the flow tests refer to PaymentViewModel only as a type or by its name, so they are not affected either.

I considered having RequestNip return the whole Response, but that would report a refusal twice. The prompt already shows its own message for an error other than cancellation. If the same error then travelled up to OnItemSelected, the customer would see a second message and another prompt. With a bool, a refusal leaves InternalTransformReceipt on the path it takes today. Another option is to write the entered NIP back into providedNip and let the later branches run, but the receipt has already been converted by then, so this would at best repeat work.

A blank entry needs care. With no stored NIP, SelectedNip can be null and the entered value an empty string, so the two differ and TransformReceipt is called with the blank value. That leads back into InternalTransformReceipt and to another prompt. Today the outer call gets a cancelled response after this, so its SelectedNip assignment never runs. Once success is passed up, the outer call would overwrite the good NIP with its own blank one.

For example, the customer first confirms an empty field and then enters 1234563218. The inner prompt stores 1234563218 and returns true, and the outer transformResult.Success is now true while the outer providedNip is still an empty string. An unguarded assignment would replace the stored number with that empty string. I therefore store the NIP only when it is not blank, and set the converted flag in either case.

Back returns false immediately, so no payment starts and nothing changes. Entering the NIP that is already stored skips the conversion, so the flag also stays false. After a refusal this is the sensible result, because the register has turned down that NIP for the selected type and resuming would only repeat the same request. The customer remains free to choose an option again.

For the refusal path, OnItemSelected and PayWithOld have the same lambda, so I put it in one method, OfferNipRetry, which takes the response and an Action that continues the payment. Each caller passes a call to itself. Starting again from the top is safer than completing the payment directly, because the conversion check runs once more against the refreshed receipt. When PayWithOld is repeated, its TrySetResult has no further effect, and its check for a running task still applies. It still has to be checked that the executor's count is back to zero by the time RequestNip returns, which is probably the case, since the call is awaited.

One consequence deserves attention. If the refused conversion was to a standard receipt and the customer still enters a NIP, RequestNip switches the type to a simplified invoice, and the payment now continues with that type. I accept this because entering a NIP is a deliberate choice and Back is available. The comment about silent failures also needs new wording, because it should say that a refusal at the prompt has already been shown by then.

Tests should use a fake dialog service and a fake register. With an accepted NIP, one choice of an option should complete TaskCompletionSource with Pay, and PayWithOld should add exactly one payment. Back and a refused NIP should add none, and the refusal message should appear once. An empty entry followed by a valid one should leave the valid NIP in SelectedNip. A refusal followed by an accepted NIP should resume the payment, while calling ProvideNip directly should never complete the screen.

@@ -425,20 +425,12 @@
                     else
                     {
                         logger.Error($"Cannot transform receipt to {SelectedReceiptType}: {transformResult.ErrorMessage}");
-                        // A ReceiptTransformationCancelled failure is the default result of
-                        // InternalTransformReceipt when nothing was done, such as when no NIP was
-                        // entered. It ends silently, without a message.
+                        // A ReceiptTransformationCancelled failure ends silently, without a message.
+                        // Either nothing was done, such as when Back was pressed at the NIP prompt,
+                        // or the prompt has already shown the refusal to the customer.
                         if (transformResult.ErrorType != ErrorType.ReceiptTransformationCancelled)
                         {
-                            // Shows the error to the customer on the UI thread and then prompts
-                            // for a NIP again, giving the customer another chance to enter a valid
-                            // one.
-                            Execute.BeginOnUIThread(async () =>
-                            {
-                                string infoMessage = this.CannotTransformInvoiceMessage(transformResult);
-                                await dialogService.ShowInformation(MessageText.ResourceAndLiteral(infoMessage, transformResult.ErrorMessage), Recipient.Customer);
-                                await ProvideNip();
-                            });
+                            OfferNipRetry(transformResult, () => OnItemSelected(selection));
                         }
                     }
                 }
@@ -489,14 +481,25 @@
         /// </summary>
         public async Task ProvideNip()
         {
+            await RequestNip();
+        }
+
+        /// <summary>
+        /// Does the work of ProvideNip and also tells whether the receipt was converted, so that an
+        /// interrupted payment can go on. Returns false when Back is pressed, when the register
+        /// refuses the conversion, or when the entered NIP is the one already in use.
+        /// </summary>
+        private async Task<bool> RequestNip()
+        {
             var nipResult = await dialogService.ShowInputDialog<Tuple<BasicOption?, string>>(CommonNavigationTargets.NumericInput, new NumericInputConfiguration.Builder()
                 .WithMessage("label.insertTIN").Build());
             if (nipResult.Item1 == BasicOption.Back)
             {
-                return;
+                return false;
             }
 
             var providedNip = nipResult.Item2;
+            var converted = false;
 
             if (SelectedReceiptType == FiscalReceiptType.StandardReceipt)
             {
@@ -517,8 +520,15 @@
                         if (transformResult.Success)
                         {
                             // The NIP is stored on the receipt's customer only after the register
-                            // has accepted the conversion.
-                            SelectedNip = providedNip;
+                            // has accepted the conversion. After a blank entry the customer was
+                            // prompted again, and that prompt has already stored the accepted NIP,
+                            // so the blank value must not overwrite it.
+                            if (!string.IsNullOrWhiteSpace(providedNip))
+                            {
+                                SelectedNip = providedNip;
+                            }
+
+                            converted = true;
                         }
                         else
                         {
@@ -541,6 +551,26 @@
                     }
                 }
             }, mainViewModel.TaskCount);
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Shows a refused conversion to the customer on the UI thread and then prompts for a NIP
+        /// again. The interrupted payment is resumed through continuePayment only if the receipt
+        /// was converted with the NIP entered there.
+        /// </summary>
+        private void OfferNipRetry(Response transformResult, Action continuePayment)
+        {
+            Execute.BeginOnUIThread(async () =>
+            {
+                string infoMessage = this.CannotTransformInvoiceMessage(transformResult);
+                await dialogService.ShowInformation(MessageText.ResourceAndLiteral(infoMessage, transformResult.ErrorMessage), Recipient.Customer);
+                if (await RequestNip())
+                {
+                    continuePayment();
+                }
+            });
         }
 
         /// <summary>
@@ -566,12 +596,16 @@
             // ReceiptTransformationCancelled type keeps them from showing an error.
             Response response = new Response {Success = false, ErrorType = ErrorType.ReceiptTransformationCancelled, ErrorMessage = string.Empty};
 
-            // Every type except the standard receipt needs a NIP. Without one, ProvideNip asks for
+            // Every type except the standard receipt needs a NIP. Without one, RequestNip asks for
             // it and runs its own conversion. A blank entry there comes back through this method
-            // and prompts again, until a NIP is given or Back is pressed.
+            // and prompts again, until a NIP is given or Back is pressed. A conversion made there
+            // counts as the success of this one, so the caller can go on with the payment.
             if (string.IsNullOrWhiteSpace(providedNip) && !SelectedStandardReceiptAsFiscalReceiptType)
             {
-                await ProvideNip();
+                if (await RequestNip())
+                {
+                    return new Response {Success = true, ErrorType = ErrorType.None, ErrorMessage = string.Empty};
+                }
             }
 
             // When a NIP is given, a request is sent if the receipt is not yet of the selected
@@ -703,12 +737,9 @@
                         logger.Error($"Cannot transform receipt to {SelectedReceiptType}: {transformResult.ErrorMessage}");
                         if (transformResult.ErrorType != ErrorType.ReceiptTransformationCancelled)
                         {
-                            Execute.BeginOnUIThread(async () =>
-                            {
-                                string infoMessage = this.CannotTransformInvoiceMessage(transformResult);
-                                await dialogService.ShowInformation(MessageText.ResourceAndLiteral(infoMessage, transformResult.ErrorMessage), Recipient.Customer);
-                                await ProvideNip();
-                            });
+                            // The repeated call cannot change the result set above, because only
+                            // the first completion counts.
+                            OfferNipRetry(transformResult, () => PayWithOld(vm));
                         }
                     }
                 }
